Pins taken with `BeginFlow` only work if they are disposed innermost first. If an outer pin is disposed while a nested one is still open, the flow loses its session early, and later work can attach to a newer session. When the nested pin is disposed afterwards, it pins the old session again, with nothing left to release it. Disposing the same pin twice can also undo a newer pin.

A flow should stay pinned until every pin opened on it has been disposed, in whatever order, and then return to the current session. Repeated disposal should change nothing.

`BeginFlow` reads `_flowSession.Value` into `previous`, stores `previous ?? Current` back, and returns a `FlowScope` that remembers `previous`. `FlowScope.Dispose` writes that remembered value back without looking at what the flow holds at that moment. This is a save-and-restore stack, and it is only right when scopes are disposed in strict reverse order. The comment on `Dispose` admits as much by saying that pins must be disposed innermost first, but nothing enforces the rule or limits the damage when it is broken.

Take a flow with no pin while the current session is S1. The first `BeginFlow` returns scope A with `previous` null, and the flow holds S1. The second returns scope B with `previous` S1, and the flow still holds S1. If A is disposed first, the flow's value becomes null although B is still open. From then on `ForCaller` falls through to `Current`, so if S2 has opened in the meantime, the work under B attaches to S2. That is exactly what the pin is there to prevent.

Disposing B then makes matters worse, because it writes S1 back. Both scopes are now closed, yet the flow is pinned to S1 and no scope remains that would clear it. Every later `BeginFlow` on that flow sees S1 as the outer pin and keeps it, so the stale session carries over into new work too. Once S1 has ended, that work is tied to a session that will not come back. Repeated disposal has the same root cause: if A alone is opened and disposed, a new scope C is opened, and A is disposed again, the flow is set to null while C is still open.

Most callers hold the pin in a `using` declaration, which gives the right order for free. `ServerTasksExecutor` also keeps one in a plain variable, so there the lifetime is probably managed by hand, and the order depends on how that code is written. I prefer to make the class tolerate any order rather than rely on every such caller getting it right.

The information that is missing is which scopes are still open on the flow. I therefore store a `Pin` in the `AsyncLocal`, holding the session together with an `ImmutableList` of open `FlowScope` objects. `BeginFlow` creates a pin on `Current` when there is none, and otherwise adds its scope to the existing pin without touching the session. Disposal removes that one scope, and the value goes back to null only when the list is empty. With the same example, the list is A, then A and B. Disposing A leaves B with S1 still pinned, and disposing B leaves nothing, so `ForCaller` returns `Current` again.

A plain depth counter looks simpler, but it cannot tell whose disposal it is counting. Disposing A twice would take B's share, so each scope would also need a flag saying that it has been disposed. That flag would belong to the scope object, whereas the `AsyncLocal` value belongs to each flow. If a scope is disposed in a child task and again in the parent, today each disposal acts on its own flow, while a shared flag would make the second one do nothing and leave that flow pinned. Removing a scope by identity from the flow's own list handles both cases without a flag.

The pin also has to be immutable. A child task inherits the `AsyncLocal` value by reference, so a mutable list would be shared between parent and child. The parent's disposal would then unpin a child that is still working, which does not happen today because assigning `Value` affects only the flow that assigns it. With an immutable list and a fresh `Pin` for each change, I keep that separation, and no lock is needed around the pin.

Some edge cases follow from this. If the disposing flow has no pin, there is nothing to remove and the method returns, whereas the present code would write `previous` into that flow even if it was never pinned. If the flow has a pin that does not contain the scope, `Remove` returns the list unchanged and the pin stays as it is. `FlowScope` is a class without its own equality, so `Remove` compares references and cannot confuse two scopes.

For properly nested callers the result does not change. With A and B on S1, disposing B leaves the flow on S1, and disposing A clears it, just as `previous` does now. `BeginFlow` keeps its signature and still returns an `IDisposable`, so the callers need no change. The comments do need attention: the one on the field should say how long a pin lasts, and the ordering rule on `Dispose` stops being true.

Tests should open two scopes on S1, end that session, open S2, and then dispose the outer scope first. `ForCaller` should still be S1 at that point and should become S2 after the inner scope is disposed. A second test should dispose a scope again after a new one has been opened and check that the new pin survives. A third should start a task under a pin, dispose the pin in the parent, and check that the task still gets the pinned session. The ordinary innermost-first order deserves a test as well, so that the common path stays fixed.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace CyneZa.Sessions;
 
 /// <summary>
@@ -8,9 +10,10 @@
 {
     private readonly object _lock = new();
     /// <summary>
-    /// A pinned flow keeps its session after a new one opens.
+    /// A pinned flow keeps its session after a new one opens, until every scope opened on the
+    /// flow has been disposed.
     /// </summary>
-    private readonly AsyncLocal<DataSession?> _flowSession = new();
+    private readonly AsyncLocal<Pin?> _flowPin = new();
     // _current and _endings are guarded by _lock.
     private DataSession _current = new();
     private int _endings;
@@ -21,15 +24,22 @@
     /// The session a use begun on the caller's flow attaches to: the one pinned to the flow,
     /// otherwise the current one.
     /// </summary>
-    public DataSession ForCaller => _flowSession.Value ?? Current;
+    public DataSession ForCaller => _flowPin.Value?.Session ?? Current;
 
-    /// <summary>Pins the current session to the flow until disposed; nested flows keep the outer pin.</summary>
+    /// <summary>
+    /// Pins the current session to the flow until disposed; nested flows keep the outer pin.
+    /// Nested pins may be disposed in any order: the session stays pinned until the last of them
+    /// has been disposed.
+    /// </summary>
     public IDisposable BeginFlow()
     {
-        var previous = _flowSession.Value;
+        var scope = new FlowScope(this);
+        var pin = _flowPin.Value;
         // A nested flow keeps the outer pin rather than the current session.
-        _flowSession.Value = previous ?? Current;
-        return new FlowScope(this, previous);
+        _flowPin.Value = pin is null
+            ? new Pin(Current, ImmutableList.Create(scope))
+            : pin with { Scopes = pin.Scopes.Add(scope) };
+        return scope;
     }
 
     /// <summary>Marks a use of the data in the caller's session.</summary>
@@ -57,6 +67,16 @@
         return begins;
     }
 
+    private void EndFlow(FlowScope scope)
+    {
+        if (_flowPin.Value is not { } pin) return;
+
+        // Removing a scope that is not in the list leaves the pin as it is, so a repeated
+        // Dispose cannot release a pin that another scope still holds.
+        var scopes = pin.Scopes.Remove(scope);
+        _flowPin.Value = scopes.IsEmpty ? null : pin with { Scopes = scopes };
+    }
+
     private void Begin()
     {
         lock (_lock)
@@ -68,12 +88,19 @@
         }
     }
 
-    private sealed class FlowScope(DataSessions owner, DataSession? previous) : IDisposable
+    /// <summary>
+    /// The session pinned to a flow and the scopes still open on it. Immutable, because child
+    /// flows inherit the reference and must not see each other's changes.
+    /// </summary>
+    private sealed record Pin(DataSession Session, ImmutableList<FlowScope> Scopes);
+
+    private sealed class FlowScope(DataSessions owner) : IDisposable
     {
         /// <summary>
-        /// Restores the pin that was there before, so pins must be disposed innermost first.
+        /// Removes this scope from the disposing flow's pin; the pin is cleared with its last
+        /// scope.
         /// </summary>
-        public void Dispose() => owner._flowSession.Value = previous;
+        public void Dispose() => owner.EndFlow(this);
     }
 
     private sealed class Ending(DataSessions owner) : IDisposable
